The orientation tracker only exposes four corner labels and a quarter-turn flag, so anyone who wants to bring a bitmap into the tracked orientation has to work out the turn and flip from the labels. It should be able to state its current orientation directly as the System.Drawing rotate/flip value that Bitmap.RotateFlip accepts. Labels matching no real orientation should raise an error rather than yield a guess.

The class keeps an orientation as four labels, each saying which original corner now sits in a slot, plus a flag for an odd number of quarter turns. That is complete, but awkward to consume. ImagePixelsBase and BitmapCopy both compare single corners in if/else chains to find out which way the image lies, and any new consumer that simply wants to turn a Bitmap would have to repeat that reasoning. System.Drawing already has a type for the answer, RotateFlipType, and the class already works with that namespace through Rectangle.

An image can lie in eight ways: four quarter-turn positions, each plain or mirrored. RotateFlipType covers exactly these, with the plain turns numbered 0 to 3 from RotateNoneFlipNone and the same turns followed by a horizontal flip numbered 4 to 7 from RotateNoneFlipX. So I start from a fresh instance, compare its labels with mine, flip it with SetImageFlipX and compare again, flip it back, turn it by 90 and repeat, four times in all. The order matters, because the enum means turn first and flip second, and that is the order in which the candidate is built.

I considered a hand-written table from labels to enum members. It would be a second statement of the corner layout, and a slip in one of its mirrored rows would be hard to spot. Building the candidates with the class's own operations keeps the answer tied to them. I also leave QuarterRotated out of the decision. It cannot tell a plain image from a mirrored one, and LocalThumbnailItem assigns corner labels one by one, which probably leaves the flag behind. The labels alone decide.

Take an image flipped vertically: the top slots hold BottomLeft and BottomRight, the bottom slots TopLeft and TopRight. Today a caller gets those four values and must interpret them. With the new method the candidate turned twice and then flipped matches, giving RotateNoneFlipX plus 2, which is value 6. That is Rotate180FlipX, and RotateNoneFlipY is another name for the same value, so comparisons work with either name, though the printed text may show either. A single quarter turn clockwise puts BottomLeft at the top left and TopLeft at the top right, and gives Rotate90FlipNone. An untouched instance gives RotateNoneFlipNone on the first comparison.

Because the labels can be set individually, they can also be nonsense, such as TopLeft in two slots. No candidate matches then, and I throw an ApplicationException instead of returning a plausible but wrong value. The method only reads this instance, since all the turning happens on the candidate. Tests should pin all eight orientations, a vertical flip equal to RotateNoneFlipY, a quarter turn followed by a horizontal flip equal to Rotate90FlipX, and the exception for duplicated labels. The header comment gains a sentence, as it summarises what the class offers.

@@ -4,7 +4,8 @@
  * turns has been applied. Rotate moves the labels one slot per quarter turn and toggles the flag.
  * The two flip methods swap rows or columns and leave the flag alone. RotatedRect reads the flag
  * to swap a rectangle's width and height around its centre, while Reset, Set and CompareTo
- * restore, copy and compare the state.
+ * restore, copy and compare the state. GetRotateFlipType names the orientation held in the labels
+ * as a System.Drawing RotateFlipType, ready to be passed to Bitmap.RotateFlip.
  */
 namespace LorbeRio.Display.CLib;
 
@@ -171,6 +172,34 @@
     }
 
     /// <summary>
+    /// Returns the clockwise turn, followed by an optional horizontal flip, that brings an
+    /// unchanged image into the orientation held in the corner labels. QuarterRotated is not read.
+    /// Labels that match none of the eight orientations throw ApplicationException.
+    /// </summary>
+    public RotateFlipType GetRotateFlipType()
+    {
+        ImageRotateFlipArray candidate = new ImageRotateFlipArray();
+        // RotateFlipType numbers the plain turns 0..3 and the same turns with a flip 4..7, so the
+        // quarter turn count is the offset within either group.
+        for (int quarterTurns = 0; quarterTurns < 4; quarterTurns++)
+        {
+            if (this.CompareTo(candidate))
+            {
+                return RotateFlipType.RotateNoneFlipNone + quarterTurns;
+            }
+            candidate.SetImageFlipX();
+            if (this.CompareTo(candidate))
+            {
+                return RotateFlipType.RotateNoneFlipX + quarterTurns;
+            }
+            // Undo the flip before the next turn.
+            candidate.SetImageFlipX();
+            candidate.Rotate(90);
+        }
+        throw new ApplicationException("Corner labels do not describe a valid orientation");
+    }
+
+    /// <summary>
     /// When QuarterRotated is set, returns bounds with width and height swapped, centred on the
     /// same point using integer halving: (0,0,100,40) has centre (50,20) and gives (30,-30,40,100).
     /// Otherwise bounds comes back unchanged.
